The server-rules test checks that a lost city battle pays nothing only through the reply's reward field. It never checks the user's own gold, whether the next city stays closed, or a lost siege's payout. It also never checks that unknown cities or sieges are refused. These gaps let real bugs in the rules go unnoticed.

ServerEndsBattlesByItsRules finishes a capture of city 1 with result 0 and asserts only two things: the reply's reward gold is 0, and city 1 is not owned. The comment above says a lost battle "changes nothing". Yet the user's gold is read only after the loss, so a server that paid for a loss but reported 0 in the reward would pass. Opening city 2 on a loss would also pass unnoticed. The siege part has the same gap: a lost siege is checked only for leaving the event active, and the won siege for the 150 in its reward and for ending the event, never for the user's balance.

I want the test to pin the rules down more tightly. I move the gold reading before the lost capture and assert that the balance is unchanged afterwards and that city 2 is still absent. The later check of `gold + 100` in the won reply still holds, because the loss leaves gold as it was. I also ask to finish a capture with a user_city_id of -1, which no city has, and expect an error. That mirrors the existing error checks for unknown revolt and quest ids. I pick -1 instead of a guess like first + 100, which might happen to exist.

For sieges, I first ask to finish an unknown dynamic_id 99 and expect an error, matching the revolt and quest cases. Then I take the gold before the lost siege and check it is unchanged. After the win, I check it rose by exactly the 150 the reward reports. I read the balance from user.Data and not from a "user" field of the siege reply. The capture test shows user.Data is probably kept in step with the reply, but I do not know that the siege reply carries a user object. The variable gold is simply reassigned, since the won capture in between raised the balance by 100.

As an example, say the user starts with G gold. Today nothing asserts G after the lost capture. Now the test asserts G after the loss, G + 100 after the win, and then the gold taken before the lost siege plus 150 after the won siege. A comment is added for the refused city, and the one about sieges is extended to also name the refusal of unknown ids.

@@ -349,10 +349,14 @@
 		int first = Game.I(user.Cities[1], "user_city_id");
 
 		// a lost battle changes nothing, a won one pays the city's reward and opens the next city
+		int gold = Game.I(user.Data, "gold");
 		JsonObject lost = Ask(server, user, "finish_city_capture", new JsonObject { ["user_city_id"] = first, ["result"] = 0 });
 		Assert.Equal(0, Game.I(lost["reward"], "gold"));
+		Assert.Equal(gold, Game.I(user.Data, "gold"));
 		Assert.False((bool)user.Cities[1]["owned"]);
-		int gold = Game.I(user.Data, "gold");
+		Assert.False(user.Cities.ContainsKey(2));
+		// a city the user has no user_city_id for is refused
+		Assert.NotNull(Ask(server, user, "finish_city_capture", new JsonObject { ["user_city_id"] = -1, ["result"] = 1 })["error"]);
 		JsonObject won = Ask(server, user, "finish_city_capture", new JsonObject { ["user_city_id"] = first, ["result"] = 1 });
 		Assert.Equal(100, Game.I(won["reward"], "gold"));
 		Assert.Equal(gold + 100, Game.I(won["user"], "gold"));
@@ -369,12 +373,16 @@
 		Assert.True((bool)one["under_revolt"] && !(bool)one["owned"]);
 		Assert.Equal(1000, Game.I(one, "revolt_time"));
 
-		// a lost siege leaves the event, a won one pays it and ends it
+		// an unknown siege is refused, a lost one leaves the event and pays nothing, a won one pays it and ends it
 		user.Events.Add(new JsonObject { ["dynamic_id"] = 6, ["event_id"] = 2, ["type_id"] = Battles.SiegeEvent, ["data_id"] = 2, ["generation_time"] = 1000, ["active"] = true });
+		Assert.NotNull(Ask(server, user, "finish_siege", new JsonObject { ["dynamic_id"] = 99, ["result"] = 1 })["error"]);
+		gold = Game.I(user.Data, "gold");
 		Ask(server, user, "finish_siege", new JsonObject { ["dynamic_id"] = 6, ["result"] = 0 });
 		Assert.True((bool)user.Events[1]["active"]);
+		Assert.Equal(gold, Game.I(user.Data, "gold"));
 		JsonObject siege = Ask(server, user, "finish_siege", new JsonObject { ["dynamic_id"] = 6, ["result"] = 1 });
 		Assert.Equal(150, Game.I(siege["reward"], "gold"));
+		Assert.Equal(gold + 150, Game.I(user.Data, "gold"));
 		Assert.False((bool)user.Events[1]["active"]);
 		Assert.NotNull(Ask(server, user, "finish_siege", new JsonObject { ["dynamic_id"] = 6, ["result"] = 1 })["error"]);
 	}
